Every picture loss indication or full intra request that reaches the video encoder immediately asks for another key frame. When several receivers share a stream, or one keeps repeating its request, the encoder can produce key frames back to back, and those are the most expensive frames to send on a link that is already losing packets. Applications need an option, in milliseconds, for the minimum time between key frames triggered by these requests. A request that comes too early must be answered later, not lost. The option is off by default, and explicitly forcing a key frame stays unrestricted.

The handling of control frames is as direct as it can be today. When a PliControlFrame or a FirControlFrame comes through, the loop calls setForceKeyFrame(true) and logs a line. There is no memory of when the last request was acted on, so the encoder's only protection against a burst is that several requests landing before the flag is cleared collapse into one. The header comment says nothing in this class sets the flag back to false, so the concrete encoder probably does so once it has produced the key frame. From that moment the next request raises it again, however soon it comes.

That matters because requests cluster exactly when the network is bad. A key frame is much larger than a delta frame, so answering each request in a burst adds load to the link whose losses caused the requests. Take requests at 0, 300 and 600 ms, with the encoder clearing the flag after each key frame. The present lines raise the flag three times, giving three key frames in little more than half a second, although the first probably repaired the picture for everyone who could receive it.

I want a minimum interval that the application chooses. The simplest version would ignore any request that arrives inside the interval, but that is wrong for a receiver that loses the key frame itself: its follow-up request would vanish and its picture would stay broken until it asks again. So an early request has to be held and answered when the interval has passed. Any number of early requests can share one held marker, since a single key frame answers them all.

Holding a request raises the question of what releases it. A timer would add a thread and a lifetime to manage, and a key frame can only be made when there is a frame to encode anyway. processFrame is the natural point: it runs for every incoming frame, and a check placed before base.processFrame lets the flag go up ahead of the frame being passed on. With an interval of 1000 ms, the same requests at 0, 300 and 600 ms now raise the flag at 0, hold the other two, and raise it once more on the first frame arriving at or after 1000 ms.

One case needs care: a PLI and a FIR delivered in the same array. The first raises the flag and records the time, and the second is then early by definition. If it were simply held, the stream would get a second, pointless key frame an interval later. The key frame already on its way answers both, so an early request is held only when getForceKeyFrame() is false. With a 1000 ms interval, such a pair yields one raised flag and nothing held.

The default has to leave existing encoders alone. RtcLocalMedia keeps a VideoEncoder field for VP9, and the screen share media class overrides a factory method that returns a VideoEncoder, so these objects are used in places that know nothing of a new option. With the interval at zero, every request counts as due and goes straight to setForceKeyFrame(true), once per PLI or FIR, just as now, including for a subclass that overrides that setter. I treat negative values like zero rather than introduce an exception.

The limit belongs on the requests and not inside setForceKeyFrame. That setter is public, and code that calls it with true is asking for a key frame on purpose; delaying it there would change what such callers get today. The consequence is that an explicitly forced key frame does not restart the interval either. I accept that, because the option is about what remote receivers can trigger.

For the time comparison I convert the interval to stopwatch ticks, widening the int to long before multiplying so that a large interval cannot overflow int arithmetic. The comparison is inclusive, so a request exactly one interval after the last one is due. The last-request timestamp starts at -1, the same marker the constructor already uses for the frame-rate clock, so the very first request is never delayed.

Control frames and video frames probably arrive on different threads. I keep plain fields, in line with how the force flag is stored, instead of taking a lock around a virtual setter. If both sides find a request due at the same instant, the worst outcome is a second raise of the flag, not a lost request. Lowering the interval to zero while something is held also works, because the next frame finds it due.

Tests should pin down that with no interval set, each PLI or FIR raises the flag even right after it was cleared. With an interval set, a second request after clearing must leave the flag down, a frame processed before the interval ends must not raise it, and a frame processed afterwards must raise it exactly once. A PLI and FIR in one array should leave nothing held, and setForceKeyFrame(true) should take effect at any time. The header comment also has to describe the new behaviour, since a request no longer always sets the flag on arrival.

@@ -4,7 +4,8 @@
  * passing the frame on. raiseFrame counts each encoded frame and starts the frame-rate clock on
  * the first one, and doProcessStatsFromOutput reports these figures. A PLI or FIR arriving through
  * doProcessControlFrames sets the flag that getForceKeyFrame exposes; nothing in this class sets
- * it back to false.
+ * it back to false. If a minimum key frame request interval is set, a request that comes too early
+ * is held, and processFrame sets the flag for it once the interval has passed.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,54 @@
             _forceKeyFrame = value;
         }
 
+        private int _minKeyFrameRequestInterval;
+        private bool _keyFrameRequestHeld;
+        private long _lastKeyFrameRequestTimestamp;
+
+        /// <summary>
+        /// Gets the minimum time, in milliseconds, between key frames requested by PLI/FIR.
+        /// </summary>
+        public virtual int getMinKeyFrameRequestInterval()
+        {
+            return this._minKeyFrameRequestInterval;
+        }
+
+        /// <summary>
+        /// Sets the minimum time, in milliseconds, between key frames requested by PLI/FIR.
+        /// Zero (the default) or less means no limit. Calls to setForceKeyFrame are not limited.
+        /// </summary>
+        public virtual void setMinKeyFrameRequestInterval(int value)
+        {
+            this._minKeyFrameRequestInterval = value;
+        }
+
+        private bool isKeyFrameRequestDue(long timestamp)
+        {
+            if (this._minKeyFrameRequestInterval <= 0 || this._lastKeyFrameRequestTimestamp == -1L)
+            {
+                return true;
+            }
+            long intervalTicks = (long)this._minKeyFrameRequestInterval * Constants.getTicksPerSecond() / 1000L;
+            return timestamp - this._lastKeyFrameRequestTimestamp >= intervalTicks;
+        }
+
+        private void applyKeyFrameRequest()
+        {
+            long timestamp = ManagedStopwatch.getTimestamp();
+            if (this.isKeyFrameRequestDue(timestamp))
+            {
+                this._keyFrameRequestHeld = false;
+                this._lastKeyFrameRequestTimestamp = timestamp;
+                this.setForceKeyFrame(true);
+            }
+            else if (!this.getForceKeyFrame())
+            {
+                // Too early, so keep it for a later frame. If the flag is still set, the key frame
+                // already on its way answers this request too.
+                this._keyFrameRequestHeld = true;
+            }
+        }
+
 		internal long __frameRateBaseSystemTimestamp;
 		internal AtomicLong __framesEncoded;
 		internal int _frameHeight;
@@ -92,6 +141,11 @@
             // base.processFrame runs, whatever it then returns.
             this.setFrameWidth(((VideoBuffer)frame.getLastBuffer()).getWidth());
             this.setFrameHeight(((VideoBuffer)frame.getLastBuffer()).getHeight());
+            // A held key frame request is tried again before the frame is passed on.
+            if (this._keyFrameRequestHeld)
+            {
+                this.applyKeyFrameRequest();
+            }
             return base.processFrame(frame);
         }
 
@@ -120,12 +174,12 @@
                 // afterwards.
                 if (mediaControlFrame is PliControlFrame)
                 {
-                    this.setForceKeyFrame(true);
+                    this.applyKeyFrameRequest();
                     Log.debug(StringExtensions.format("Video encoder processing picture loss indication (PLI).", new object[0]));
                 }
                 else if (mediaControlFrame is FirControlFrame)
                 {
-                    this.setForceKeyFrame(true);
+                    this.applyKeyFrameRequest();
                     Log.debug(StringExtensions.format("Video encoder processing full intra request (FIR).", new object[0]));
                 }
             }
@@ -153,6 +207,8 @@
             // -1 marks the frame-rate clock as not started until the first raised frame.
             this.__frameRateBaseSystemTimestamp = -1L;
             this.__framesEncoded = new AtomicLong();
+            // Likewise, -1 means no key frame request has been applied yet.
+            this._lastKeyFrameRequestTimestamp = -1L;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
